In the download test state, a creation that fails is paid for again on every frame. When no sprite comes back for the test mob or pet, the whole creation is attempted again each frame without end, although a missing template already stops it. The first player path makes a fresh fake model every frame while the real one is unavailable, and drops the previous one without cleaning it up. Mob and pet should give up after one failed creation. The player path should keep trying, with a single fake that disappears once the real model arrives.

The header comment promises that the player, mob and pet sprites are built once and that GameObjSystem is then ticked each frame. That holds when creation works. When it does not, the mob, pet and first player paths repeat work on every update. That is most awkward in a state meant for trying out downloaded content, where a failed build is an expected outcome.

In Update_MonsterAvatar the comment above the AddNewGameObjectData call admits the gap: a null result sets no flag, so creation is tried again on the next frame. m_MobCreateFaild is documented as covering only the template lookup. Once the template is found, a null sprite leaves both m_MobSprite and the flag as they were. The closing check on m_MobSprite then skips the tick, and the next frame starts over. Update_PetAvatar has the same shape with game object ID 3 and m_PetCreateFaild.

Take a mob whose template exists but for which AddNewGameObjectData returns null. Over three frames the present lines call it three times with ID 1, call SetMainPlayerGameObjID(0) three times, and never tick. With the new lines the first frame makes the one call, finds m_MobSprite null, sets m_MobCreateFaild to true and returns. Frames two and three make no creation call and return at the same check. A pet that gets null behaves the same way with ID 3.

I reuse the two existing flags and do not add a retry counter or a delay. The fields already exist to stop the retrying, and the comment on each says so; they simply miss one of the two ways creation can fail. The cost is that a null which would have turned into a sprite on a later frame no longer recovers by itself. I accept that, because a permanent stop is already what a missing template gets, and a one-shot answer is easier to read in a test state than an endless loop.

I put the flag assignment at the end of each method, where the sprite is checked, and turn that check into an early return. If the sprite is null at that point, either this frame's creation has failed or an earlier failure has already set the flag, so assigning true is right in both cases. A sprite that exists goes straight on to GameObjSystem.Update(), as it does now. If a sprite was built and its reference later compares as null, the flag is still false, so the path may build it again just as it can today.

Update_PlayerAvatar_Unit1 needs different treatment, because there the retry is the point: Generate is called until it returns a model. The fault is that its result goes directly into m_PlayerModel. On a null frame this wipes the reference to the fake from the frame before, and GenerateFake is called again. Nothing in those lines destroys the old fake, so if GenerateFake instantiates an object, which it probably does, the objects pile up.

Suppose Generate returns null on three frames and a model on the fourth. The present lines call GenerateFake three times, lose the reference to each fake in turn, and finish with the real model in m_PlayerModel while any instantiated fakes stay in the scene. Under the new lines the result goes into a local first. Frame one stores one fake, frames two and three see that m_PlayerModel is already set and leave it alone, and frame four destroys that fake, stores the real model and sets m_CreateSuccess to true. Generate still runs four times.

Some edges are worth walking through. If Generate succeeds on its first call, m_PlayerModel is null, so there is nothing to destroy. If GenerateFake itself returns null, m_PlayerModel stays null and the fake is asked for again on the next frame, which matches what happens now. Dropping the assignment of false to m_CreateSuccess is harmless, since the block is entered only while it is false. One thing has to be checked: that GenerateFake hands back an instance of its own and not a shared asset, because UnityEngine.Object.Destroy is only right for an instance.

Several comments become false and have to follow: the header sentence about the failure flags, the summaries on m_MobCreateFaild and m_PetCreateFaild, the Unit1 summary, and the mob remark about trying again. The warnings for missing templates keep their text, and I add no new one. I know that the application registers this state with the DownLoadTest scene and that a test clicks there to look up effect 1010; that lookup is a separate matter and I leave it alone.

A test should pin down the number of calls. With a creation that always returns null, mob and pet should each make exactly one AddNewGameObjectData call over several frames; with one that succeeds, the tick should run on the same frame and on every later one. For the player path, a generator that returns null three times and then a model should yield one GenerateFake call, one destroyed fake and the real model kept. These methods are not public, so a test probably needs reflection or a temporary route from update to reach them.

@@ -4,8 +4,8 @@
  * absent. The ID comes from the debug setting, or is 1010 by default. The other methods build a
  * player, mob or pet sprite through GameObjSystem once and then tick GameObjSystem each frame.
  * They use game object IDs 0, 1 and 3, with optional debug-setting overrides for templates and
- * equipment. The mob and pet paths set a failure flag when their template is missing, so their
- * warning is logged once instead of every frame.
+ * equipment. The mob and pet paths set a failure flag when their template is missing or when no
+ * sprite comes back, so a failed path neither warns nor tries again on later frames.
  */
 using UnityEngine;
 using GameFramework;
@@ -25,14 +25,16 @@
     GameObjectSprite m_PlayerSprite = null;
     GameObjectSprite m_MobSprite = null;
     /// <summary>
-    /// Set when the mob template lookup fails, so Update_MonsterAvatar stops retrying.
+    /// Set when the mob template lookup fails or no mob sprite comes back, so Update_MonsterAvatar
+    /// stops retrying.
     /// </summary>
     bool m_MobCreateFaild = false;
     GameObjectSprite m_HeroSprite = null;
     bool m_HeroCreateFaild = false;
     GameObjectSprite m_PetSprite = null;
     /// <summary>
-    /// Set when the pet template lookup fails, so Update_PetAvatar stops retrying.
+    /// Set when the pet template lookup fails or no pet sprite comes back, so Update_PetAvatar
+    /// stops retrying.
     /// </summary>
     bool m_PetCreateFaild = false;
 
@@ -67,8 +69,8 @@
     }
 
     /// <summary>
-    /// Calls Generate every frame until it returns a model. On each null result a model from
-    /// GenerateFake is stored instead, and the attempt repeats on the next frame.
+    /// Calls Generate every frame until it returns a model. While it returns null, a single model
+    /// from GenerateFake is kept in its place; that one is destroyed when the real model arrives.
     /// </summary>
     void Update_PlayerAvatar_Unit1()
     {
@@ -81,15 +83,25 @@
                 m_PlayerGenerator.PrepareData(0, playerAvatar.sAvatar);
             }
 
-            m_PlayerModel = m_PlayerGenerator.Generate();
-
-            if (m_PlayerModel == null)
-            {
-                m_PlayerModel = m_PlayerGenerator.GenerateFake();
-                m_CreateSuccess = false;
+            // Held apart from m_PlayerModel so a null result does not lose the current fake model.
+            GameObject newModel = m_PlayerGenerator.Generate();
+
+            if (newModel == null)
+            {
+                if (m_PlayerModel == null)
+                {
+                    m_PlayerModel = m_PlayerGenerator.GenerateFake();
+                }
             }
             else
             {
+                // Anything still stored here is the fake model from an earlier frame.
+                if (m_PlayerModel != null)
+                {
+                    UnityEngine.Object.Destroy(m_PlayerModel);
+                }
+
+                m_PlayerModel = newModel;
                 m_CreateSuccess = true;
             }
         }
@@ -209,15 +221,18 @@
             playerAvatar.dMoveSpeed = 5.0f;
 
             Project1App.instance.GameObjSystem.SetMainPlayerGameObjID(0);
-            // The mob uses game object ID 1 while ID 0 stays the main player. A null result sets
-            // no flag, so creation is tried again on the next frame.
+            // The mob uses game object ID 1 while ID 0 stays the main player.
             m_MobSprite = Project1App.instance.GameObjSystem.AddNewGameObjectData(1, playerAvatar, Vector3.zero, Vector3.forward, 0.0f);         
         }
 
-        if( m_MobSprite != null)
-        {
-            Project1App.instance.GameObjSystem.Update();
-        }
+        // Still no sprite here means that creation failed, on this frame or an earlier one.
+        if( m_MobSprite == null)
+        {
+            m_MobCreateFaild = true;
+            return;
+        }
+
+        Project1App.instance.GameObjSystem.Update();
     }
 
     void Update_PetAvatar()
@@ -255,10 +270,14 @@
             m_PetSprite = Project1App.instance.GameObjSystem.AddNewGameObjectData(3, playerAvatar, Vector3.zero, Vector3.forward, 0.0f);
         }
 
-        if (m_PetSprite != null)
-        {
-            Project1App.instance.GameObjSystem.Update();
-        }
+        // Still no sprite here means that creation failed, on this frame or an earlier one.
+        if (m_PetSprite == null)
+        {
+            m_PetCreateFaild = true;
+            return;
+        }
+
+        Project1App.instance.GameObjSystem.Update();
     }
 
     void Update_Effect()
